The world boss rank reward dialog only works while the game defines at most ten ranks. With an eleventh rank, the table asks for a row that the panel does not have, so filling it breaks off or the lowest ranks go missing. Those players then cannot see what they would earn, although the reward data exists.

The dialog should list every defined rank with its percent label, coin icon and coin amount, all within the space the list takes up today. With ten ranks or fewer it must look exactly as it does now.

The table is filled in two passes that share one counter. The first pass runs while index is below WorldBossGeneralLogicData.RankCount and looks up a row by its number under levelTexts. The second pass continues from there up to a literal 10 and hides what is left by setting the scale to zero. The two bounds come from different places: one is game data, the other is the number of rows the panel carries, and nothing ties them together.

The second pass copes with the data being smaller than the panel, but nothing copes with it being larger. Find returns null when no child has the requested name, and the first pass hands that result straight to CommonMenuUIData.SetTextWithFont. That helper probably dereferences the transform and throws. If it tolerates null instead, the rank silently vanishes from the table. Both outcomes are wrong for a dialog whose whole job is to list the rewards.

The throwing case is the worse one, because the header comment says the table is filled as part of Awake. Unity generally disables a component whose Awake throws, and Update is what forwards input to the OK button. A player could therefore probably end up with a dialog that cannot be dismissed through its own button. I have not confirmed that for this engine version, but it is reason enough to remove the cause and not treat it as a cosmetic gap.

Take RankCount at 12. Today index 0 to 9 find rows 1 to 10, then index 10 asks levelTexts for "11", gets null and passes it on. The second loop has nothing to do, since index would already be past 10. With the new lines, rows 11 and 12 exist under all three parents before the first lookup, so both find a real transform and get their text like any other rank.

The smallest remedy is to stop the first loop at ten rows. That prevents the failure, but it drops exactly the lowest ranks, and the player gets no hint that anything is missing. I prefer to make the panel follow the data. The rows are plain numbered children, so a missing one can be made by copying row 10, giving it the next number as its name and attaching it to the same parent. The filling loop then needs no special case, because it already finds rows by number.

Simply continuing the list downwards at the old spacing would probably run over the edge of the panel or into the OK button. So AddMissingRows keeps the first row's position and the old last row's position as fixed ends, and spreads all rows evenly between them. It also shrinks every row by the same factor that the spacing shrinks by, so neighbours do not start to overlap. For 12 ranks that factor is 9/11, roughly 0.82. Row 1 stays where it is, row 12 takes the old place of row 10, and row 11 sits ten elevenths of the way down.

This assumes the rows stand in one straight line, evenly spaced. The numbered layout suggests it, but it still has to be checked in the prefab. If the rows were set in a grid, interpolating between the first and the last would place them wrongly, although only for counts above ten, where the dialog does not work today anyway.

All three parents have to be treated alike. The first loop writes texts only, so it would be easy to forget coinIcons, and then ranks 11 and 12 would show an amount without its icon. Running the same method over coinIcons, coinTexts and levelTexts with the same count also keeps the three parts of a row level with each other, provided they line up to begin with. The calls come before the first loop, so the placeholder text a copy inherits from row 10 is overwritten straight away.

For ten ranks or fewer, AddMissingRows returns before touching anything, so no position or scale changes. With RankCount at 6, rows 7 to 10 are still hidden by the second loop exactly as before, and at 10 that loop does not run at all. The early return also keeps the arithmetic safe: past it, rowCount is at least 11, so rowCount - 1 can never be zero. The literal 10 becomes PANEL_ROW_COUNT, because the method and the hiding loop must agree on it.

Setting the parent in Unity preserves the world transform, so a copy's local values could come out different under a scaled parent. For that reason I set local rotation and local scale from row 10 explicitly after attaching the copy, and the local position is assigned in the spreading loop. Shrinking happens in a separate pass once all copies exist; otherwise a later copy could take an already reduced scale and be shrunk twice.

A test should pin down three counts. At 6, four rows are hidden and the rest are unmoved. At 10, every row keeps its position and scale. At 12, each of the three parents has children "1" to "12", the outer two sit at the old ends, and every label and amount belongs to its own rank. It is also worth looking at the result on screen, since SetTextWithFont might adjust the scale itself, and a count far above ten would make the text small.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing world boss rank rewards. Awake sets the title, description and OK labels, wires
- * the OK button to Destroy, then fills the reward table. Update forwards input to that button only
- * while no connection, error or quit confirmation dialog is open.
+ * the OK button to Destroy, then fills the reward table with one row per rank, adding rows when
+ * there are more ranks than the panel carries. Update forwards input to that button only while no
+ * connection, error or quit confirmation dialog is open.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,9 @@
     public static int HEADER_TEXT_ID = 10823;
     public static int TOP_TEXT_ID = 10840;
     public static int DESP_TEXT_ID = 10851;
+
+    // Numbered rows that the panel itself carries for icons, coin texts and level texts.
+    private const int PANEL_ROW_COUNT = 10;
 
     public MonoWorldBossRankRewardDialog() {
     }
@@ -57,6 +61,8 @@
     /// <summary>
     /// Chooses the reward column: the rank id of the last boss item when there is one and
     /// IsExtraOrNull holds, otherwise the group found from the player's level.
+    /// Then fills one row per rank, with rows added or hidden so that their number matches
+    /// RankCount.
     /// </summary>
     private void InitContentPanel() {
         int rankId;
@@ -77,10 +83,16 @@
         Transform coinTexts=transform.Find("RankListPanel/CoinTexts");
         Transform levelTexts=transform.Find("RankListPanel/LevelTexts");
 
+        // All three parts of a row are extended alike, so that an added rank has its icon too and
+        // icon, amount and label stay level with each other.
+        AddMissingRows(coinIcons, WorldBossGeneralLogicData.RankCount);
+        AddMissingRows(coinTexts, WorldBossGeneralLogicData.RankCount);
+        AddMissingRows(levelTexts, WorldBossGeneralLogicData.RankCount);
+
         int index=0;
-        // Rows 1 to RankCount each get a level label, with #1 replaced by that rank's maximum
-        // percent, and a coin amount from RankRewardTable[row][rankId]. The rankId chosen above
-        // selects the column.
+        // Every rank has a row by now. Rows 1 to RankCount each get a level label, with #1
+        // replaced by that rank's maximum percent, and a coin amount from
+        // RankRewardTable[row][rankId]. The rankId chosen above selects the column.
         for (index = 0; index < WorldBossGeneralLogicData.RankCount; index++) {
             Transform item=levelTexts.Find((index + 1).ToString());
             CommonMenuUIData.SetTextWithFont(item, LocalizationGeneralLogicData.GetText(TOP_TEXT_ID).Replace("#1", WorldBossGeneralLogicData.RankMaxPercent[index].ToString()), CommonMenuUIData.ColorGrayMedium, true);
@@ -88,12 +100,41 @@
             item=coinTexts.Find((index + 1).ToString());
             CommonMenuUIData.SetTextWithFont(item, string.Format("x{0}",WorldBossGeneralLogicData.RankRewardTable[index][rankId]), CommonMenuUIData.ColorGrayMedium, false);
         }
-        // The panel has ten numbered rows, and this loop continues from where the first stopped,
-        // hiding the rest by zero scale. Example: with RankCount 6, rows 7 to 10 are hidden.
-        for (; index < 10; index++) {
+        // This loop continues from where the first stopped and hides the panel's unused rows by
+        // zero scale. Example: with RankCount 6, rows 7 to 10 are hidden.
+        for (; index < PANEL_ROW_COUNT; index++) {
             coinIcons.Find((index + 1).ToString()).localScale = Vector3.zero;
             coinTexts.Find((index + 1).ToString()).localScale = Vector3.zero;
             levelTexts.Find((index + 1).ToString()).localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Copies the panel's last row until rowParent has rowCount numbered rows, then spreads all
+    /// of them over the space the panel's own rows took. Does nothing when those suffice.
+    /// </summary>
+    private static void AddMissingRows(Transform rowParent, int rowCount) {
+        if (rowCount <= PANEL_ROW_COUNT) return;
+
+        Transform lastRow = rowParent.Find(PANEL_ROW_COUNT.ToString());
+        Vector3 firstPosition = rowParent.Find("1").localPosition;
+        Vector3 lastPosition = lastRow.localPosition;
+
+        for (int row = PANEL_ROW_COUNT + 1; row <= rowCount; row++) {
+            GameObject added = (GameObject)UnityEngine.Object.Instantiate(lastRow.gameObject);
+            added.name = row.ToString();
+            added.transform.parent = rowParent;
+            added.transform.localRotation = lastRow.localRotation;
+            added.transform.localScale = lastRow.localScale;
+        }
+
+        // Rows shrink as much as the gaps between them. Example: 12 rows get 9/11 of the size.
+        float shrink = (PANEL_ROW_COUNT - 1) / (float)(rowCount - 1);
+        for (int row = 1; row <= rowCount; row++) {
+            Transform item = rowParent.Find(row.ToString());
+            float part = (row - 1) / (float)(rowCount - 1);
+            item.localPosition = Vector3.Lerp(firstPosition, lastPosition, part);
+            item.localScale = item.localScale * shrink;
+        }
+    }
 }
